When a batch is handed in and one of its CFE lines is invalid, the refusal says what is wrong but almost never where. Checking also stops at the first bad line, so a sender with several mistakes in a long batch finds them one submission at a time. The refusal should keep its BadMessage code and the text of the first problem, and add the line numbers of the invalid lines, counted from 1 over the whole batch. Keep the answer short when very many lines are bad. Batches accepted today must still be accepted.

The validation loop in StoreBatchFile goes through the lines that the regular expression matches and throws a CfeMessageException as soon as one check fails. Most of those texts speak of "algun transaccion de la lista" or of a missing terminal or merchant, with no position. Only the terminal mismatch appends match.Value, which lets a sender search for the line, and even that gives no line number.

The cause is structural. The try surrounds the whole foreach, and each failed check leaves it by throwing, so by design there is one problem per submission. Adding a position to each text would answer "where" but not "how many", and a sender with ten bad lines would still need ten rounds. I want the loop to finish and the refusal to be raised once, after it.

For that I move the try inside the loop. Each check then records its text in a local error variable instead of throwing, and the loop goes on to the next match. Using error = error ?? text keeps the first failure of a line as its description, which is what the throws give today: a line with both a bad number and a bad type is still described by its number. The same idea at batch level, with primerError, keeps the first bad line as the one described.

The alternative that the code suggests is to leave the throws alone and catch CfeMessageException once per line. That would make exceptions the normal path for a badly broken batch, and I would have to rely on that type's Message being exactly the text passed in, which is probably so but needs no relying on. Plain strings are simpler here, and the checks themselves have no side effects, so letting the later ones run after a failure does no harm.

The generic failure needs care. Today a matched line with too few fields raises an index error, and the outer catch turns it into "Ocurrió un error al validar las líneas del batch enviado." If that catch stayed outside, a short line late in the batch would cut the checking off and leave the list incomplete. With the catch inside the loop, the short line becomes one more invalid line with the same generic text. If an earlier check on that same line already failed, its more specific text wins, as it does now.

Building the regular expression ends up outside any try. Its pattern is put together from constants and enum codes and does not depend on what the sender supplies, so I see no input that could make it fail for one batch and not for another. Keeping a second catch just for it would only hide a programming mistake behind a message about the sender's lines.

For the numbers I count line feeds in batch.Cfes up to match.Index. The text has just been normalized, so every line break contains exactly one "\n" whatever the platform newline is. The count carries on from the previous match rather than restarting, so the whole batch is scanned once at most. Blank lines and lines the pattern does not match are counted too, because the sender will look the number up in their own file, not in our list of matches. This assumes a match begins on the line it describes; the Multiline option points that way, but the pattern constants are worth checking.

Take a batch of three matched lines in which line 2 has "12A" at index 5 and line 3 has "abc" at index 2. At present the answer is "El numero de comprobante de algun transaccion de la lista no es valida. " and line 3 is never examined. With the new loop the answer is "El numero de comprobante de algun transaccion de la lista no es valida. (lineas con error: 2, 3)". The sender can fix both before trying again.

The list needs a ceiling, since a wrong column layout can make every line invalid and the text has to travel in a response message. I report at most twenty numbers and then how many more there are. With lines 1 to 25 all bad, the suffix lists 1 to 20 and ends in " y 5 mas". Only the first problem is spelled out, because the terminal mismatch text carries a whole batch line and repeating that per error could grow large.

The existing wording stays at the start of the text, so a person reading it, or a caller comparing its beginning, finds the same words. Trailing white space is trimmed before the suffix, since some texts end in a space and match.Value may end in a carriage return. A caller that compares the complete text would notice the difference, but that difference is precisely what is wanted, and the BadMessage code does not change. Both places that call StoreBatchFile pass the message and take the message back, so nothing is needed there.

A valid batch goes through the same conditions as before, ends with an empty list and carries on to the folder handling. An invalid one is still refused ahead of that point, because the single throw comes right after the loop. Lines the pattern skips remain unchecked; widening the validation to them would refuse batches that are accepted now, so I leave that alone.

Tests should pin down a batch with one bad line in the middle, one with two bad lines of different kinds, and one with a blank line ahead of the bad one, to fix the numbering. A short matched line followed by another bad line should list both, if the pattern lets such a line through. The boundary matters as well: exactly twenty bad lines give no remainder, and twenty-one give " y 1 mas". Finally, a clean batch with LF and with CRLF endings should still be answered OK.

@@ -29,6 +29,11 @@
     public partial class PosErpProcessor : IProcessor
     {
         #region /* Properties */
+
+        /// <summary>
+        /// Cantidad maxima de numeros de linea que se detallan al rechazar un batch.
+        /// </summary>
+        private const int MaxLineasInformadas = 20;
 
         #endregion
 
@@ -208,16 +213,33 @@
             // every LF becomes Environment.NewLine. On Windows, "a\nb\r\nc" becomes "a\r\nb\r\nc"
             // without doubling the CR that was already there.
             batch.Cfes = batch.Cfes.Replace(Environment.NewLine, "\n").Replace("\n", Environment.NewLine);
-            try
-            {
-                // The pattern is built from the message type codes of the single and batch signing
-                // requests. Multiline lets line anchors match at each line of the batch. Lines the
-                // pattern does not match are not checked here but are still written to the file.
-                Regex regex = new Regex(Cadenas.REGEX_EXPRESION_LINEA_TRANSACCION +
-                    ((int)CfeMessageTypes.SolicitudDeFirmaDeCfeReq).ToString() +
-                    Cadenas.REGEX_NO_DELIMITADORES + ((int)CfeMessageTypes.SolicitudDeFirmaDeCfeBatchReq).ToString() +
-                    Cadenas.REGEX_EXPRESION_CAMPOS_SECOND_OR_NEXT, RegexOptions.Multiline);
-                foreach (Match match in regex.Matches(batch.Cfes))
+            // The pattern is built from the message type codes of the single and batch signing
+            // requests. Multiline lets line anchors match at each line of the batch. Lines the
+            // pattern does not match are not checked here but are still written to the file.
+            Regex regex = new Regex(Cadenas.REGEX_EXPRESION_LINEA_TRANSACCION +
+                ((int)CfeMessageTypes.SolicitudDeFirmaDeCfeReq).ToString() +
+                Cadenas.REGEX_NO_DELIMITADORES + ((int)CfeMessageTypes.SolicitudDeFirmaDeCfeBatchReq).ToString() +
+                Cadenas.REGEX_EXPRESION_CAMPOS_SECOND_OR_NEXT, RegexOptions.Multiline);
+
+            // Every matched line is checked before the batch is refused. The answer describes the
+            // first problem and gives the numbers of the invalid lines.
+            string primerError = null;
+            List<int> lineasConError = new List<int>();
+            int linea = 1;
+            int posicion = 0;
+            foreach (Match match in regex.Matches(batch.Cfes))
+            {
+                // Lines are numbered from 1 over the whole batch, so the ones that the pattern
+                // does not match count too.
+                for (; posicion < match.Index; posicion++)
+                {
+                    if (batch.Cfes[posicion] == '\n')
+                        linea++;
+                }
+
+                // Keeps the first problem of the line.
+                string error = null;
+                try
                 {
                     int num;
                     // Matched lines are pipe separated. Index 2 is the CFE type and index 5 the
@@ -226,42 +248,54 @@
                     // ignoring trailing spaces; an empty 8 or 9 skips its check.
                     string[] campos = match.Value.Split('|');
                     if (!int.TryParse(campos[5], out num))
-                        throw new CfeMessageException("BadMessage", "El numero de comprobante de algun transaccion de la lista no es valida. ");
+                        error = "El numero de comprobante de algun transaccion de la lista no es valida. ";
 
                     int tipoComprobante;
                     if (!int.TryParse(campos[2], out tipoComprobante) || !Enum.IsDefined(typeof(CfeTypes), tipoComprobante))
-                        throw new CfeMessageException("BadMessage", "El tipo de comprobante de algun transaccion de la lista no es valida o el sistema no lo soporta.");
+                        error = error ?? "El tipo de comprobante de algun transaccion de la lista no es valida o el sistema no lo soporta.";
 
                     // Checkeo si viene con terminal
                     if (string.IsNullOrEmpty(campos[3]))
                     {
                         if (!string.IsNullOrEmpty(campos[4]))
-                            throw new CfeMessageException("BadMessage", "Se recibio un comercio sin el terminal correspondiente.");
+                            error = error ?? "Se recibio un comercio sin el terminal correspondiente.";
                     }
                     else
                     {
                         if (string.IsNullOrEmpty(campos[4]))
-                            throw new CfeMessageException("BadMessage", "Se recibio el terminal de la tienda, pero el campo del comercio se encuentra vacio.");
+                            error = error ?? "Se recibio el terminal de la tienda, pero el campo del comercio se encuentra vacio.";
                     }
 
                     // Chequeo que el terminal que viene en la línea sea el mismo que tengo que identificar después de las validaciones de la caja.
                     if (!string.IsNullOrEmpty(campos[8]) && campos[8].TrimEnd(' ') != caja.CodigoTerminal.TrimEnd(' '))
-                        throw new CfeMessageException("BadMessage", "El campo codigo de comercio tiene un valor distinto a la caja recibida en el mensaje. " + match.Value);
+                        error = error ?? "El campo codigo de comercio tiene un valor distinto a la caja recibida en el mensaje. " + match.Value;
 
                     // Chequeo que el comercio que viene en la línea sea el mismo que tengo que identificar después de las validaciones de la caja
                     if (!string.IsNullOrEmpty(campos[9]) && campos[9].TrimEnd(' ', '\r') != sucursal.CodigoComercio.TrimEnd(' '))
-                        throw new CfeMessageException("BadMessage", "El campo codigo de comercio tiene un valor distinto al comercio recibido en el mensaje. ");
-                }
-            }
-            catch (Exception innerException)
-            {
-                // Validation errors raised above keep their own message. Anything else, such as
-                // the index error from a matched line with fewer than ten fields, becomes a
-                // generic BadMessage.
-                if (innerException is CfeMessageException)
-                    throw;
-
-                throw new CfeMessageException("BadMessage", "Ocurrió un error al validar las líneas del batch enviado.");
+                        error = error ?? "El campo codigo de comercio tiene un valor distinto al comercio recibido en el mensaje. ";
+                }
+                catch (Exception)
+                {
+                    // A line that cannot be examined, such as a matched line with fewer than ten
+                    // fields, is one more invalid line. It gets the generic text unless an
+                    // earlier check already described its problem.
+                    error = error ?? "Ocurrió un error al validar las líneas del batch enviado.";
+                }
+
+                if (error != null)
+                {
+                    primerError = primerError ?? error;
+                    lineasConError.Add(linea);
+                }
+            }
+
+            if (lineasConError.Count > 0)
+            {
+                string lineas = string.Join(", ", lineasConError.Take(MaxLineasInformadas));
+                if (lineasConError.Count > MaxLineasInformadas)
+                    lineas += " y " + (lineasConError.Count - MaxLineasInformadas) + " mas";
+
+                throw new CfeMessageException("BadMessage", primerError.TrimEnd() + " (lineas con error: " + lineas + ")");
             }
 
             // The folder is BatchDirectory plus the company RUT and batchesin, joined with a
